A function block's header ids can only be picked up one property at a time. Code that wants the whole header, for instance to read or show every field of one block, has to repeat the full set of property names itself and can easily miss one. It should be possible to walk all header ids of a block in their fixed order, with the individual ids unchanged.

FuncDs32ParamIds turns each Ds32ParamIds member into an id string built from a function type and a block number, both fixed at construction. Each property answers for itself: Number_of_Views formats its own string and knows nothing of the others. That suits a caller who wants one field. A caller who wants the whole header has to write out every property name, and if one is left out nothing complains; a field is simply absent. The knowledge of which ids make up the header belongs in the class that maps them.

I want a read-only AllIds property that yields the thirteen ids, starting with Reserved and ending with Number_of_Views. It goes through the existing properties and does not restate their format strings. A table of suffixes with a loop would be shorter, but every suffix would then exist twice and the two copies could drift apart. An iterator also fits what the header comment promises, that ids are formatted anew on each read: every enumeration formats afresh and nothing is stored. It needs System.Collections.Generic for IEnumerable<string>, and the header comment should mention the new ability.

Take funcType t and blockNumber 3. Today Number_of_Views gives func_t_3_blk_num_view_lists, and that is all one read can tell. Afterwards that property gives the same string, and AllIds yields thirteen strings of which this one is the last. With a null funcType, string.Format puts in an empty string, so Number_of_Views gives func__3_blk_num_view_lists today. The sequence ends with that same odd id, because it only passes on what the properties return. I leave that alone, since checking the constructor values is a separate question.

The factory code in PaParameterIds constructs this class with a function type and a block number, and that call needs no change. It probably hands the object out as the base type, in which case a caller has to hold a FuncDs32ParamIds to reach AllIds. Putting the member on Ds32ParamIds would reach further, but it would also oblige any other derived class to take part, so I keep it here for now. Whether the base already has a member called AllIds still has to be checked, as that would cause a hiding warning.

A test should build an instance with t and 3 and compare the sequence with the thirteen properties read one by one in the same order, so that a missing or swapped entry fails. It should also check that there are no duplicates and that a second enumeration gives equal strings. The one weakness left is that a header member introduced later has to be entered in AllIds by hand; the comment on the property says that it covers the whole header, which should remind whoever does that.

@@ -1,8 +1,10 @@
 /*
  * Maps each Ds32ParamIds member to a function block id in the form
  * func_{funcType}_{blockNumber}_blk_{suffix}, formatted anew on each read from values fixed at
- * construction.
+ * construction. AllIds lists the ids of the whole block header in their fixed order.
  */
+using System.Collections.Generic;
+
 namespace Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds.FunctionBlock
 {
     /// <summary>
@@ -97,5 +99,29 @@
         {
             get { return string.Format("func_{0}_{1}_blk_num_view_lists", _funcType, _blockNumber); }
         }
+
+        /// <summary>
+        /// Yields every id of the block header, from Reserved to Number_of_Views.
+        /// Each id is read from its own property, so it is formatted anew on each enumeration.
+        /// </summary>
+        public IEnumerable<string> AllIds
+        {
+            get
+            {
+                yield return Reserved;
+                yield return Block_Object;
+                yield return Parent_Class;
+                yield return Class;
+                yield return Dev_Rev;
+                yield return Dev_Rev_Comp;
+                yield return DD_Revision;
+                yield return Profile;
+                yield return Profile_Revision;
+                yield return Execution_Time;
+                yield return Number_of_Parameters;
+                yield return Address_of_View_1;
+                yield return Number_of_Views;
+            }
+        }
     }
 }
